Converting a storage-inspection sample update changes the request document that the caller passes in. Every qmptc110 row anywhere in that document gets an extra flag element, including rows that do not belong to this request. Each new conversion of the same document adds another one. A flag the caller already put on a row is kept next to the injected one, so the caller's value may win. The conversion should leave the caller's XML untouched. It should flag only this request's rows, and every converted row should carry exactly one flag set to true.

Right now `ConvertUpdateRequest` selects rows with "//qms:qmptc110" directly on `qmsRequest`. It then appends an `IsStorageInspection` element with the text "true" to each row, on the live nodes. The file's own comments admit two consequences. The leading // searches the whole owner document, and the added elements change the caller's document. After the call, the caller's XML is no longer what it built. If the same document is converted twice, for example on a retry, every row gains a second flag. Rows from unrelated requests that share the document get flagged as well, even though only `qmsRequest` is passed on to `XmlUtilities.ConvertQmsRequestToSoapRequest`.

There is a second weakness. The mapping comment says the flag's value "does not come from the caller's data". The loop never checks whether a row already carries a qms:IsStorageInspection child, though. A row that arrives with `<IsStorageInspection>false</IsStorageInspection>` ends up with two such children, the caller's first. The converter probably reads a mapped field with a single-node lookup, so it would most likely send "false". That contradicts the intent of this request class.

I want the conversion to work on a private copy. `qmsRequest.CloneNode(true)` gives a deep copy that has the same `OwnerDocument` but no parent. The namespace manager built on `qmsRequest.OwnerDocument.NameTable` still applies to it, and the flag elements can be created through the same owner document without attaching anything to the caller's tree. On that copy I select with ".//qms:qmptc110", which is scoped to the descendants of the request itself. I considered importing the request into a fresh `XmlDocument`. Cloning is simpler, though, and it keeps the node type the converter receives today. The existing code already relies on `qmsRequest` having an owner document, so it is not a document node itself, and cloning is safe. The company lookup can stay on the original request, because it only reads.

Inside the loop, before appending the flag, I remove any existing qms:IsStorageInspection children of the row. I first collect them into a `List<XmlNode>`. A list returned by `SelectNodes` is evaluated lazily, and removing children while iterating it is unreliable. `System.Collections.Generic` is already imported. Rows are selected as qms:qmptc110, so their namespace is always `QmsNameSpace`. The flag created with `qmptc110Node.NamespaceURI` is therefore always visible to the qms: lookup. I can reword that comment to say so instead of hinting at a case that cannot occur. Last, the call to `ConvertQmsRequestToSoapRequest` receives the working copy instead of `qmsRequest`. The header comment and the mapping comment also need updating, since both describe the old in-place behaviour.

Take a request with two rows, where the second already has IsStorageInspection "false". Today the caller's document afterwards holds three flag elements. The first row has "true". The second has "false" followed by "true", and the SOAP request probably carries "false" for that sample. With the new lines the caller's document is byte-for-byte what it was. The copy handed to the converter has exactly one flag per row, both "true". Now take a document holding two separate requests, converted one after the other. Today the first call flags all rows of both requests and the second call flags them all again. Afterwards each converted copy has one flag per row, and the document itself carries none.

It still has to be checked that the converter does not depend on `qmsRequest` having a parent or on searching the owner document with a root-relative path. If it does, the detached copy would change what it finds, though it probably walks from the node it is given. A test should build a request, convert it, and assert that the input XML's OuterXml is unchanged. It should assert that a caller-supplied "false" comes out as "true" in the SOAP body. It should also check that a second row elsewhere in the same document is neither flagged nor converted.

@@ -1,7 +1,9 @@
 /*
  * Converts a QMS storage-inspection sample update into an Update_InspectionSamples SOAP call.
- * First it marks each qmptc110 row in the request document with an IsStorageInspection element set
- * to true. The flag then travels through the conversion as an ordinary mapped field.
+ * It works on a detached copy of the request, so the caller's document is never changed. In that
+ * copy every qmptc110 row under the request gets exactly one IsStorageInspection element set to
+ * true, replacing any such element the caller supplied. The flag then travels through the
+ * conversion as an ordinary mapped field.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,7 +28,7 @@
                 fields.Add("squa", "SampleQuantity");
                 fields.Add("smdt", "SampleTime");
                 // This entry maps to itself because its value does not come from the caller's
-                // data; it is injected into the rows below.
+                // data; it is set on the copied rows below.
                 fields.Add("IsStorageInspection", "IsStorageInspection");
 
                 XmlNamespaceManager manager = new XmlNamespaceManager(qmsRequest.OwnerDocument.NameTable);
@@ -34,14 +36,21 @@
                 XmlNode company = qmsRequest.FirstChild.SelectSingleNode("qms:company", manager);
                 if (company != null) contextInfo.Properties["Company"] = company.InnerText;
 
-                // The leading // searches the whole owner document, not only the part under
-                // qmsRequest. The added elements change the request document the caller passed in.
-                XmlNodeList qmptc110Nodes = qmsRequest.SelectNodes("//qms:qmptc110", manager); 
+                // Work on a deep copy so the flags never end up in the caller's document. The copy
+                // has no parent, and .// only searches the rows that belong to this request.
+                XmlNode workingRequest = qmsRequest.CloneNode(true);
+                XmlNodeList qmptc110Nodes = workingRequest.SelectNodes(".//qms:qmptc110", manager);
 
                 foreach (XmlNode qmptc110Node in qmptc110Nodes)
                 {
-                    // The flag takes the row's own namespace. The qms:IsStorageInspection lookup
-                    // during conversion finds it only when the row is in QmsNameSpace.
+                    // The flag is always decided here, so drop any flag the caller sent along.
+                    // Collect first: removing children while walking the selection is unreliable.
+                    List<XmlNode> existingFlags = new List<XmlNode>();
+                    foreach (XmlNode existingFlag in qmptc110Node.SelectNodes("qms:IsStorageInspection", manager)) existingFlags.Add(existingFlag);
+                    foreach (XmlNode existingFlag in existingFlags) qmptc110Node.RemoveChild(existingFlag);
+
+                    // Rows are selected as qms:qmptc110, so the row's own namespace is QmsNameSpace
+                    // and the qms:IsStorageInspection lookup during conversion finds the flag.
                     XmlNode element = qmptc110Node.OwnerDocument.CreateNode(XmlNodeType.Element, "IsStorageInspection", qmptc110Node.NamespaceURI);
                     qmptc110Node.AppendChild(element);
 
@@ -52,7 +61,7 @@
 
 
 
-                XmlUtilities.ConvertQmsRequestToSoapRequest(soapRequestBodyNode, qmsRequest, fields, "Update_InspectionSamples", "InspectionSample", contextInfo);
+                XmlUtilities.ConvertQmsRequestToSoapRequest(soapRequestBodyNode, workingRequest, fields, "Update_InspectionSamples", "InspectionSample", contextInfo);
             }
         }
     }
